The HUD only pauses when the player presses Escape. If the window loses focus or the application goes to the background in the middle of play, nothing pauses. When the player comes back, the game carries on at full speed with no chance to get ready.

The HUD should pause by itself in that case and show the usual pause buttons. This should be on by default and easy to switch off per HUD. As a second option, off by default, a pause caused this way should end when focus comes back. A pause the player opened with Escape must never be ended automatically.

Pausing today lives entirely in this component. Update watches for KeyCode.Escape and toggles between Pause and UnPause. Pause sets Time.timeScale to 0 and raises the paused flag. UnPause does the reverse. OnGUI draws the Resume, Restart and Menu buttons while paused is true. Nothing else ever calls Pause, so the game only stops when the player asks for it with a key press.

The gap is what happens when the player leaves. Alt-tabbing away, or the OS sending the application to the background, does not touch timeScale or paused. Depending on the platform and the run-in-background setting, the game either keeps simulating or freezes only while unfocused. Either way it resumes at timeScale 1 the moment focus returns. Take a player at Health 50 who switches away and back. The bar still reads 65px on a 1000px-wide screen, but the sphere and enemies are live again before the player's hands are on the keys.

Unity already reports these moments to every MonoBehaviour through OnApplicationFocus(bool hasFocus) and OnApplicationPause(bool pauseStatus). The HUD owns the pause state and the pause buttons, so it is the natural place to listen. I add both callbacks. OnApplicationPause passes the inverted flag, so both feed one private HandleFocusChange(bool hasFocus) and the rules live in one place. Desktop mostly raises the focus message and mobile mostly raises the pause message, so listening to both covers either case.

The rules are short. On losing focus, if pauseOnFocusLoss is set and the game is not already paused, call Pause and remember that this pause came from focus loss. On regaining focus, end the pause only if resumeOnFocusGain is set and the current pause is one of ours. I route everything through the existing Pause and UnPause rather than writing Time.timeScale directly. That way the timeScale and paused values stay in step, just as they do when Escape drives them.

The remembered origin is what makes the second option safe. The new private flag pausedByFocusLoss is cleared inside both Pause and UnPause. HandleFocusChange sets it only after its own call to Pause, so any other caller of Pause marks the pause as the player's. Suppose the player presses Escape, the flag is false, and then the player alt-tabs. On return, with resumeOnFocusGain true, nothing happens and the game stays paused. That is the wanted behaviour: a deliberate pause is never undone by a window event.

When the player un-pauses a focus pause by hand, the flag is cleared in UnPause. That covers Escape, the Resume button, and Restart or Menu, which also go through UnPause. A later focus gain then finds nothing to undo. If focus is lost while already paused, the `!paused` guard means nothing is touched, so an Escape pause keeps its origin. Unity also sends OnApplicationFocus(true) once at startup. At that point the flag is false, so the call does nothing.

Here is one full case with both options on. The player alt-tabs: paused becomes true, timeScale becomes 0, and the three buttons are drawn. The player comes back: UnPause runs, timeScale returns to 1, and the flag is cleared. With only the default (pauseOnFocusLoss true, resumeOnFocusGain false), the player returns to the pause buttons and chooses Resume when ready. Under the present code, the same sequence never leaves timeScale 1.

For the defaults, pauseOnFocusLoss is true because stopping play while the player is away is almost always wanted. resumeOnFocusGain is false because dropping the player straight back into action is what this change is meant to avoid. Both are public fields, like the other settings on this component, so they show up in the inspector and scripts can set them.

The HUD in the example scene is made with AddComponent<HUD>() and only its references are set afterwards. So it picks up the default and now pauses on focus loss. That is the intended visible change. Nothing else those scenes assign changes meaning.

I keep away from the other ways the code hints at. I do not keep a separate saved timeScale to restore, because the code only ever uses 0 and 1 and UnPause already restores 1. I also do not add a distinct overlay or message for a focus pause. The existing buttons already explain the state, and showing them is the point.

A test should drive the callbacks through SendMessage on the HUD's GameObject and check Time.timeScale and the drawn state. Sending OnApplicationFocus(false) should pause. A following OnApplicationFocus(true) should leave it paused by default and unpause when resumeOnFocusGain is true. With pauseOnFocusLoss false, focus loss should change nothing. After Pause is called directly, a focus loss and gain should leave the game paused even with resumeOnFocusGain true. OnApplicationPause(true) followed by OnApplicationPause(false) should act like the focus pair.

@@ -18,6 +18,15 @@
     private bool startResume;
     private bool startRestart;
     private bool startMenu;
+
+    // When true, the game pauses by itself once the window loses focus or the application is
+    // sent to the background, so play does not carry on while the player is away.
+    public bool pauseOnFocusLoss = true;
+    // When true, a pause that was started by losing focus ends again once focus comes back.
+    // A pause the player opened with Escape is never ended this way.
+    public bool resumeOnFocusGain = false;
+    // Set only while the current pause was started by HandleFocusChange.
+    private bool pausedByFocusLoss;
     
     
 
@@ -39,6 +48,34 @@
         {
             if (!paused) Pause();
             else UnPause();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        HandleFocusChange(hasFocus);
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // pauseStatus is true when the application goes to the background.
+        HandleFocusChange(!pauseStatus);
+    }
+
+    private void HandleFocusChange(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            // An existing pause is left alone, so a pause opened with Escape keeps its origin.
+            if (pauseOnFocusLoss && !paused)
+            {
+                Pause();
+                pausedByFocusLoss = true;
+            }
+        }
+        else if (pausedByFocusLoss && resumeOnFocusGain)
+        {
+            UnPause();
         }
     }
 
@@ -95,11 +132,15 @@
         // buttons keep working.
         Time.timeScale = 0f;
         paused = true;
+        // A pause started here counts as the player's own. HandleFocusChange marks its own pauses
+        // after calling this.
+        pausedByFocusLoss = false;
     }
 
     public void UnPause()
     {
         paused = false;
+        pausedByFocusLoss = false;
         Time.timeScale = 1f;
     }
 }
